The flood map settings let map output and the two uses of DEM data be switched on while the lists they depend on are empty. Nothing in the settings object tells a caller about this, so a setup that asks for maps but names no output files looks the same as a complete one. Callers should be able to ask the settings which switched-on options lack their data, in a form they can act on or turn into their own messages. Asking must not alter the settings, what gets stored or how the existing members behave.

The flood map settings are flags next to lists. `GenerateMapOutput` asks for maps and `MapOutputFiles` says which ones. `ApplyDemDataRiverXS` and `ApplyDemInputGroundElevation` ask for DEM data to be applied, and `DemData` supplies it. The accessors only pass values to and from their backing fields, so nothing ties a flag to the list that gives it meaning.

That lets the settings contradict themselves silently. With `GenerateMapOutput` true and an empty `MapOutputFiles`, every property reads back exactly what was put in, and a caller notices the gap only by comparing flag and list itself. The DEM side is the same, except that two flags share one list. Each editor, importer or pre-run check would have to repeat those comparisons and remember that both flags lean on `DemData`. The knowledge of which flag needs which list belongs with the settings.

I want one question that answers for all three flags, so I add `GetMissingInputs`, which returns a list of `MissingInput` values. An empty list means that every switched-on flag has at least one entry to work with. A single boolean would be shorter, but a caller could not say what to fix. Ready-made message strings would tie this class to wording and language that a user interface should own. An enum value per case lets the caller branch on it or attach its own text.

The obvious alternative is to enforce the rule in the setters, for example by refusing `GenerateMapOutput = true` while the list is empty. That would make the order of assignments matter: code that sets the flag first and fills the list afterwards is perfectly reasonable and would start to fail. It could not be complete either, because the getters hand out the live `List` and anyone can clear it later without going through a setter. A check on demand sees the state at the moment it is asked and leaves existing callers alone.

The list tests become two small properties, `HasMapOutputFiles` and `HasDemData`. They are useful on their own, for instance to decide whether a section has anything to show, and they keep the null handling in one place per list. The setters store whatever reference they are given, so `DemData = null` is accepted today. A null list holds no data, so both properties report false for it, and `GetMissingInputs` treats it like an empty one instead of throwing. I leave the setters as they are, because replacing null with an empty list would change what a caller reads back.

Take settings with `GenerateMapOutput` true, an empty `MapOutputFiles` and both DEM flags false. At present the only way to see the problem is to read the flag and the list count separately. With the new method the result has one value, `MissingInput.MapOutputFiles`. Once one entry is in the list, the same call returns an empty list. The call builds a fresh list each time, so a caller may sort or change the result without touching the settings.

Now take both DEM flags true with `DemData` set to null, and map output off. The result holds `DemDataForRiverXS` followed by `DemDataForGroundElevation`. I report the two separately even though one missing list causes both, because the user may prefer to switch off one option and keep the other. With both flags false, an absent `DemData` is not reported at all, since nothing asks for it. I also keep the DEM checks independent of `GenerateMapOutput`: they are separate switches here, and nothing in these properties makes one conditional on another.

Storage needs care. The overall simulation parameter class keeps a flood map object as a data member, and the map output file class uses `OutputType` and `OutputItem` for its own settings, so those enums stay untouched. The new properties have no setter and no `DataMember` attribute, and `MissingInput` has no contract attributes, because it only describes an answer and never needs to be saved. Its comment says so, since it sits right after enums whose members are marked for storage.

The check is deliberately shallow. It says whether a list has entries, not whether an entry points to a usable file or whether its settings make sense. Those questions concern the entries and probably belong in their own classes. I state this limit in the comment on the method so that nobody reads an empty result as full validation. The header comment also has to change: it speaks of two nested enums and says that every property works directly on its backing field, and neither statement would hold any longer.

Tests should cover each flag alone with an empty list, each flag with one entry, and all three flags on with nothing supplied, which should give three values in the order the enum declares them. They should also cover null assigned to each list property, and missing lists with every flag off, which should give an empty result. One more test should serialize the settings before and after a call to `GetMissingInputs` and compare the text, to pin down that asking leaves no trace.

@@ -1,8 +1,10 @@
 /*
  * Holds flood map settings for an HD simulation: flags for producing map output and applying DEM
  * data, the lists of map output files and DEM data, and two nested enums that name output
- * quantities and how they are taken over time. Each property reads or writes its backing field
- * directly, so setting a list property replaces the list reference instead of copying its items.
+ * quantities and how they are taken over time. Each settable property reads or writes its backing
+ * field directly, so setting a list property replaces the list reference instead of copying its
+ * items. The flags are not checked against the lists when they are set; GetMissingInputs reports,
+ * as values of a third nested enum, which switched-on flags have no data to work with.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,10 +33,26 @@
             set { _mapOutputFiles = value; }
         }
 
+        /// <summary>
+        /// True when at least one map output file is listed. A null list counts as empty.
+        /// </summary>
+        public bool HasMapOutputFiles
+        {
+            get { return _mapOutputFiles != null && _mapOutputFiles.Count > 0; }
+        }
+
         public List<DemData> DemData
         {
             get { return _demData; }
             set { _demData = value; }
+        }
+
+        /// <summary>
+        /// True when at least one DEM data entry is listed. A null list counts as empty.
+        /// </summary>
+        public bool HasDemData
+        {
+            get { return _demData != null && _demData.Count > 0; }
         }
 
         public bool GenerateMapOutput
@@ -53,6 +71,29 @@
         {
             get { return _applyDemInputGroundElevation; }
             set { _applyDemInputGroundElevation = value; }
+        }
+
+        /// <summary>
+        /// Lists the data that switched-on flags rely on but that is absent. The result is empty when
+        /// every switched-on flag has at least one entry to work with. The entries themselves are not
+        /// examined.
+        /// </summary>
+        public List<MissingInput> GetMissingInputs()
+        {
+            List<MissingInput> missingInputs = new List<MissingInput>();
+            if (_generateMapOutput && !HasMapOutputFiles)
+            {
+                missingInputs.Add(MissingInput.MapOutputFiles);
+            }
+            if (_applyDemDataRiverXS && !HasDemData)
+            {
+                missingInputs.Add(MissingInput.DemDataForRiverXS);
+            }
+            if (_applyDemInputGroundElevation && !HasDemData)
+            {
+                missingInputs.Add(MissingInput.DemDataForGroundElevation);
+            }
+            return missingInputs;
         }
 
 
@@ -89,5 +130,16 @@
             [EnumMember]
             Dynamic
         }
+
+        /// <summary>
+        /// Names data that a switched-on flag needs but does not have. Only returned by
+        /// GetMissingInputs and not part of the stored settings, so it has no contract attributes.
+        /// </summary>
+        public enum MissingInput
+        {
+            MapOutputFiles,
+            DemDataForRiverXS,
+            DemDataForGroundElevation
+        }
     }
 }
